The languages a league is offered in are spelled out in three separate methods of the desktop app: the supported languages, their cultures and the default language. Each has its own list of leagues, and only comments say that the three must agree. Adding a league or a language means making matching changes in all three, and a missed one surfaces only when that method is called. Please make each league's languages, cultures and default something we state once. Intl and Altavan must keep exactly the answers they give today, and an unsupported league must still fail with ArgumentOutOfRangeException.

The three language overrides in App each answer a different question about the same fact. GetSupportedLanguages says which languages the loaded league has, GetLanguageMap says which culture goes with each, and GetDefaultLanguage says which one is the default. All three switch on Config<League>.LeagueConfig.League with the same two cases, League.Intl and League.Altavan, and the same throwing default branch.

Nothing ties these switches together except prose. The comment on GetSupportedLanguages tells the reader that a new league must be added there, in GetLanguageMap and in GetDefaultLanguage together. The comment on GetDefaultLanguage says it must return one of the languages the first method lists. Those are real invariants, but the compiler checks neither, so keeping them depends on whoever touches the code next reading carefully.

The default is in fact stated twice. The second boolean handed to LanguageConfiguration is true only for English under Intl and for EnglishAfl under Altavan, and those are exactly the values GetDefaultLanguage returns. That boolean is probably the default marker. Someone who moves the Intl default to Welsh has to flip two flags in one method and change a return in another, and forgetting either half leaves the app contradicting itself with no error.

So I want one description per league from which all three answers follow. I introduce a small LeagueLanguage pairing a language with its culture name, and a LeagueLanguageProfile holding a league's languages and its default. The profiles sit in one table keyed by league, and each override becomes a single call on the profile of the loaded league.

The profile constructor takes the default language as its own first parameter and the others as a params array. That makes the old rule structural: the default is always one of the supported languages, because it is the first entry of the list, and a profile without any language cannot be written. The second boolean is then computed by comparing each language with the default, so the two statements of the default can no longer drift apart.

The nearest alternative is to keep the three switches and add a check that compares their results. That would detect a mismatch, but the duplication would stay and the check would itself have to run somewhere. Another option is a single switch returning a profile. That is workable, though a table reads better as data and leaves the lookup with one throw. The price is that a league entered twice is no longer a compile error as a duplicate case label would be; the dictionary initializer rejects it when the type is first used, which any test touching a profile would hit.

Taking Intl first, the present GetSupportedLanguages adds English with true, true and then Welsh with true, false. The Intl profile is built from English with "en" as the default and Welsh with "cy-GB" as the other language. Its configurations come out as English with true and English == English, so true, followed by Welsh with true and Welsh == English, so false. The values and the order are the same, the map still pairs English with "en" and Welsh with "cy-GB", and the default is still English.

For Altavan the present code yields a single EnglishAfl entry with true, true, a map with "en-AU" and EnglishAfl as the default. The new profile has EnglishAfl as its default and an empty params array, so the list has one element whose comparison with the default is true. All three answers match what they are now.

A league with no profile keeps failing in the same way. Today each switch falls to its default branch and throws a parameterless ArgumentOutOfRangeException. The lookup throws that same exception when TryGetValue finds nothing, and since every override goes through the lookup, each of the three still throws when called. I keep the exception without a message on purpose, because the wish here is to state the facts once and not to alter how failure looks.

The first boolean is true for every language in both leagues today. I keep it as a literal where the configurations are built and do not give it a place in the table, since there is no second value to model yet. If a league ever needs false for some language, LeagueLanguage is the natural home for it, and a comment beside the literal records that it is currently uniform.

Results stay fresh on every call. The current code builds a new list and array in GetSupportedLanguages and a new dictionary in GetLanguageMap each time, so anyone who modifies a returned array harms nobody else. The profiles themselves are shared static data, so I have them create a new array and a new dictionary on request and never hand out the internal array. A language listed twice in one profile makes ToDictionary throw, much as the present collection initializer would.

When the league is read matters too. I put the lookup behind a private static property in App that reads the configuration each time it is used, and do not store a profile in a field. The overrides already read the configuration at call time, and a static property also works if the base constructor happens to call one of them. Loading the configuration before constructing App therefore remains the only ordering requirement, and the header comment keeps saying so.

Several comments become false and have to move with the code. The class summary says every league-dependent override switches on the league value, which will not hold for the language methods. The instruction to update three methods together disappears, and its replacement belongs on the profile type, where a new league is now added. The summary on GetLanguageMap, that it gives the culture of each language GetSupportedLanguages lists, stays true as written and now holds by construction. The override signatures are untouched, so the base class sees the same contract.

A test should pin the full output for both leagues: the order and flags of the configurations, the exact culture names, and the default. It should also assert that an undefined league value raises ArgumentOutOfRangeException from the lookup, and that two calls for the configurations return different array instances. Since the new types are internal, a test project probably needs access to internals, or else it has to go through the overrides after loading a league; which of the two fits still has to be checked.

@@ -4,12 +4,14 @@
  * loader. It then loads the app configuration and runs App until it ends. App answers the shared
  * App<League> base for the loaded league: version, languages, culture map, default language and
  * the bootstrapper. The bootstrapper receives the assemblies to register, a numbered secrets
- * provider and the league, and adds this app's Autofac modules and its Startup. Each language
- * method and CreateBootstrapper reads Config<League>.LeagueConfig, so Main loads it before
- * constructing App.
+ * provider and the league, and adds this app's Autofac modules and its Startup. The three language
+ * answers come from the LeagueLanguageProfile of the loaded league, the one place that states a
+ * league's languages. That lookup and CreateBootstrapper read Config<League>.LeagueConfig, so
+ * Main loads it before constructing App.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +30,9 @@
 namespace QuadeTra.LiveStats.Football.DesktopApp
 {
     /// <summary>
-    /// Football-specific application; every league-dependent override switches on the same
-    /// Config&lt;League&gt;.LeagueConfig.League value.
+    /// Football-specific application; every league-dependent override works from the same
+    /// Config&lt;League&gt;.LeagueConfig.League value, which the language overrides use only to
+    /// find the league's LeagueLanguageProfile.
     /// </summary>
     public sealed class App : App<League>
     {
@@ -48,6 +51,15 @@
             typeof (RemoteStorage.Services.RemoteDataStoreFixtureService).Assembly
         };
 
+        /// <summary>
+        /// Looked up on every use rather than stored, so it always follows the loaded league; a
+        /// league without a profile throws here.
+        /// </summary>
+        private static LeagueLanguageProfile LanguageProfile
+        {
+            get { return LeagueLanguageProfile.For(Config<League>.LeagueConfig.League); }
+        }
+
         public App(CommandLineOptions commandLineOptions) : base(commandLineOptions)
         {
         }
@@ -63,33 +75,11 @@
         }
 
         /// <summary>
-        /// Languages offered for the league loaded at startup. Intl offers English and Welsh, Altavan
-        /// only its own English variant; any other league value throws, so a new league must be
-        /// added here, in GetLanguageMap and in GetDefaultLanguage together.
+        /// Languages offered for the league loaded at startup, with the default language first.
         /// </summary>
         protected override LanguageConfiguration[] GetSupportedLanguages()
         {
-            var league = Config<League>.LeagueConfig.League;
-            var languageConfigurations = new List<LanguageConfiguration>();
-
-            // The first boolean is true for both Intl languages, while the second is true only for
-            // English, which is also the language GetDefaultLanguage returns for Intl.
-            switch (league)
-            {
-                case League.Intl:
-                    languageConfigurations.Add(new LanguageConfiguration(LanguageDto.English, true, true));
-                    languageConfigurations.Add(new LanguageConfiguration(LanguageDto.Welsh, true, false));
-                    break;
-
-                case League.Altavan:
-                    languageConfigurations.Add(new LanguageConfiguration(LanguageDto.EnglishAfl, true, true));
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return languageConfigurations.ToArray();
+            return LanguageProfile.CreateLanguageConfigurations();
         }
 
         /// <summary>
@@ -97,45 +87,16 @@
         /// </summary>
         protected override IReadOnlyDictionary<LanguageDto, string> GetLanguageMap()
         {
-            switch (Config<League>.LeagueConfig.League)
-            {
-                case League.Intl:
-                    return new Dictionary<LanguageDto, string>
-                    {
-                        { LanguageDto.English, "en" },
-                        { LanguageDto.Welsh, "cy-GB" }
-                    };
-
-                case League.Altavan:
-                    return new Dictionary<LanguageDto, string>
-                    {
-                        { LanguageDto.EnglishAfl, "en-AU" }
-                    };
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Must return one of the languages GetSupportedLanguages lists for the same league:
-        /// English for Intl and EnglishAfl for Altavan; any other league throws here too.
+            return LanguageProfile.CreateLanguageMap();
+        }
+
+        /// <summary>
+        /// Always one of the languages GetSupportedLanguages lists for the same league, because
+        /// both come from the same profile.
         /// </summary>
         protected override LanguageDto GetDefaultLanguage()
         {
-            var league = Config<League>.LeagueConfig.League;
-
-            switch (league)
-            {
-                case League.Intl:
-                    return LanguageDto.English;
-
-                case League.Altavan:
-                    return LanguageDto.EnglishAfl;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return LanguageProfile.DefaultLanguage;
         }
 
         /// <summary>
@@ -163,6 +124,94 @@
             // module.
             var bootstrapperSettings = new BootstrapperSettings<League>(environmentType, profilePath, _assembliesToRegister, secretsProvider, league, Assembly.GetExecutingAssembly(), webHostPort);
             return new Bootstrapper(bootstrapperSettings, appCancellation, applicationMetadata);
+        }
+    }
+
+    /// <summary>
+    /// One language a league is offered in, together with the name of its culture.
+    /// </summary>
+    internal sealed class LeagueLanguage
+    {
+        public LeagueLanguage(LanguageDto language, string cultureName)
+        {
+            Language = language;
+            CultureName = cultureName;
+        }
+
+        public LanguageDto Language { get; }
+
+        public string CultureName { get; }
+    }
+
+    /// <summary>
+    /// Everything the app states about the languages of one league. A new league is added to the
+    /// Profiles table and nowhere else in the language handling.
+    /// </summary>
+    internal sealed class LeagueLanguageProfile
+    {
+        /// <summary>
+        /// The first language of each profile is the league's default.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<League, LeagueLanguageProfile> Profiles = new Dictionary<League, LeagueLanguageProfile>
+        {
+            {
+                League.Intl,
+                new LeagueLanguageProfile(
+                    new LeagueLanguage(LanguageDto.English, "en"),
+                    new LeagueLanguage(LanguageDto.Welsh, "cy-GB"))
+            },
+            {
+                League.Altavan,
+                new LeagueLanguageProfile(
+                    new LeagueLanguage(LanguageDto.EnglishAfl, "en-AU"))
+            }
+        };
+
+        private readonly LeagueLanguage[] _languages;
+
+        /// <summary>
+        /// The default is a parameter of its own, so a profile cannot lack one or name a default
+        /// that is missing from its languages.
+        /// </summary>
+        private LeagueLanguageProfile(LeagueLanguage defaultLanguage, params LeagueLanguage[] otherLanguages)
+        {
+            DefaultLanguage = defaultLanguage.Language;
+            _languages = new[] { defaultLanguage }.Concat(otherLanguages).ToArray();
+        }
+
+        public LanguageDto DefaultLanguage { get; }
+
+        /// <summary>
+        /// Throws for a league that has no entry in the Profiles table.
+        /// </summary>
+        public static LeagueLanguageProfile For(League league)
+        {
+            if (!Profiles.TryGetValue(league, out var profile))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Creates a new array on each call, so callers never share the profile's own data.
+        /// </summary>
+        public LanguageConfiguration[] CreateLanguageConfigurations()
+        {
+            // The first boolean is true for every language of every league so far, while the second
+            // is true only for the league's default language.
+            return _languages
+                .Select(language => new LanguageConfiguration(language.Language, true, language.Language == DefaultLanguage))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new map on each call, with one culture name for each language of the league.
+        /// </summary>
+        public IReadOnlyDictionary<LanguageDto, string> CreateLanguageMap()
+        {
+            return _languages.ToDictionary(language => language.Language, language => language.CultureName);
         }
     }
 
